Points in the calibration plot wrapper is hard to read and risky to change. Its collecting query and its relative, logarithmic and inverse steps each spell out the peak, chromatogram and reject flag by hand. Values also travel through chains of throwaway objects, so the actual arithmetic is buried.

Please rework it so that each step states only its own calculation and what identifies a point is carried over in one place. The plotted points, their order, the filtering of non-positive values and the deferred evaluation must all stay exactly as they are today.

Points starts from the tuples that PeakTuple.ParallelPeaks returns for calibration chromatograms and turns them into CalibrationPoint objects, then puts up to three conditional steps on top: the division by the internal standard, the base-10 logarithm and the swap of axes. The calculations are short, a handful of expressions altogether. The code that holds them is long, because nearly every intermediate value is wrapped in an anonymous object, and every step builds its result with all five constructor arguments.

The first cause of the length is the way intermediate values are kept. The collecting query wants to read the response and the quantity once per tuple and use each in both the filter and the new point. It does so with two successive Select calls that build objects holding the tuple, then the response, then the quantity. The relative step repeats the trick three times, for the standard, its response and its quantity. This is what a let clause does in query syntax, and the compiler then carries the earlier variables along by itself.

The second cause is the repeated construction. The three transforming steps only ever decide a new response and a new quantity, yet each one also copies point.Peak, point.Chromatogram and point.IsReject into the constructor. That is nine copied arguments saying the same thing three times. If CalibrationPoint ever gains another identifying value, all three places have to follow, and a forgotten one would show only when its particular switch is on. That is a poor way to find out.

Those copied values matter to the plot. CalibrationPlot orders Peak.Points by whether the point's Chromatogram equals ActivePoint, and its search for a point near a position uses the same comparison before it measures the distance with Response and Quantity.Value. A step that lost the chromatogram would therefore put the active point in the wrong place in that order, and probably nobody would connect that with the logarithm or the inverse switch. I want the copying to exist once, with a name.

So I write a private static MovePoint that takes a point, a response and a quantity, and returns a new CalibrationPoint with the other three values taken from the given one. It builds a new object rather than changing the existing one, as the present steps do. Whether CalibrationPoint could be altered in place I would have to check, but I do not want that anyway: each enumeration re-runs the steps, and altering shared objects invites a value being transformed twice.

The collecting query does not use MovePoint, because there is no point yet to copy from. It takes its peak, chromatogram and reject flag from the tuple, and it is the single place where they enter the pipeline. It becomes a from clause over the same ParallelPeaks call, two let clauses, one where and one select. The response is still read before the quantity, and the condition is still that both are strictly greater than zero, so a tuple with a response of exactly 0 is dropped as it is now.

The relative step needs more care because it has two filters, and their order is important. The standard is looked up with point.Peak.Standard(true), and a missing one has to be discarded before anything is called on it. In the query form the first where therefore comes directly after the first let, and only then are the standard's response and its calibration quantity for the point's sample read. The second where rejects a standard for which either is zero or negative. Folding the two filters into one would read the response of a null standard.

Take a point with response 200 and quantity value 10, and a standard with response 50 and quantity value 5. Under the present lines the point passes both filters, and the final Select divides 200 by 50 and the quantity 10 by 5, giving a response of 4 and, assuming DeltaValue divides its values in the usual way, a quantity value of 2. The new query evaluates the same two divisions on the same operands and hands the results to MovePoint, so the point lands on 4 and 2 again, with its own peak, chromatogram and reject flag.

With the logarithmic switch on, a quantity of 100 with a delta of 2 becomes a value of 2 with a delta of 2/(100·ln 10), about 0.0087. The new lines keep that formula and only give point.Quantity a short name, since it is used three times in the step. I leave the formula inside the step instead of moving it into MovePoint. MovePoint should know nothing about which transformation is running, otherwise the switches would leak into it.

The inverse step shrinks to one expression. It passes point.Quantity.Value as the response and the old response, cast to DeltaValue, as the quantity. The quantity's delta is still lost here, because the response argument is a plain number. I notice that, but carrying it further would change what the plot receives and probably CalibrationPoint too, so it stays as it is. For the point at 4 and 2 without the logarithm, the swapped result has a response of 2 and a quantity value of 4, as today.

I consider giving each step its own method, so that Points would only list them. The conditions and comments in the getter already mark the steps clearly, and once the bodies are short the whole sequence fits in one view. Separate methods would spread the order over several places, and the order is significant: the ratio has to be taken before the logarithm, and the swap has to see the finished values. Merging all three into a single loop with the switches inside would be shorter still, but it would mix the cases I am trying to keep apart.

Timing has to remain the same as well. ParallelPeaks is called when Points is read, and the switches are tested then too, while the selectors run on enumeration. Query syntax translates to the same Select and Where operators, and the source of a from clause is evaluated when the statement runs, so assigning the result back to points cannot make a query refer to itself. I add no ToArray or ToList, because that would fix the values at the moment of reading. A caller that enumerates twice still recomputes everything.

Two comments need attention. The one above the collecting query speaks of anonymous objects and of Select and Where steps, which no longer matches what a reader sees, so it should say that the values are read once and shared, and that every step is re-run on enumeration. The header is still correct about the order and the deferral, but it is the right place to state the new rule that a step sets only the response and the quantity, and the rest passes through. The comments within the three conditions describe the arithmetic and remain true.

A test should compare the resulting sequence for each switch alone and for all of them together. With the 200 and 50 example and every switch on, the ratios 4 and 2 become logarithms of about 0.602 and 0.301, and the swap gives a response of 0.301 and a quantity value of 0.602. It should also check that a missing standard and a standard with response 0 both remove the point without an exception, and that the peak, chromatogram and a true IsReject survive every combination. The existing uses in CalibrationPlot need no change, since Points keeps its name and type.

@@ -3,9 +3,11 @@
  * PeakTuple.ParallelPeaks returns for calibration chromatograms and drops those with a
  * non-positive response or quantity. Then, when the switches apply, it divides by the internal
  * standard, takes base-10 logarithms and swaps the axes, in that order, each step a deferred query
- * over the previous one. CalibrationFunc and the axis labels follow the same logarithmic and
- * inverse switches, so the curve and labels match the transformed points. Without a channel
- * argument, the constructor finds the channel holding the peak in the package's chromatogram.
+ * over the previous one. A step sets only a point's response and quantity anew; its peak,
+ * chromatogram and reject flag pass through. CalibrationFunc and the axis labels follow the same
+ * logarithmic and inverse switches, so the curve and labels match the transformed points. Without
+ * a channel argument, the constructor finds the channel holding the peak in the package's
+ * chromatogram.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +91,15 @@
         {
             get
             {
-                // Response and quantity are read once per tuple into anonymous objects that the
-                // filter and the new point share. Dropping values of zero or below keeps the later
-                // ratios and logarithms defined. Each enumeration of the result re-runs all Select
-                // and Where steps.
-                var points = PeakTuple.ParallelPeaks(_peak, _channel, _package, ChromatogramPurpose.Calibration)
-                    .Select(
-                        tuple =>
-                        new
-                        {
-                            tuple,
-                            response = tuple.Response
-                        })
-                    .Select(
-                        a =>
-                        new
-                        {
-                            a.tuple,
-                            a.response,
-                            quantity = a.tuple.CalibrationQuantity
-                        })
-                    .Where(a => a.response > 0 && a.quantity.Value > 0)
-						.Select(a => new CalibrationPoint(a.response, a.quantity, a.tuple.Peak, a.tuple.Chromatogram, a.tuple.IsReject));
+                // Response and quantity are read once per tuple and shared by the filter and the
+                // new point. Dropping values of zero or below keeps the later ratios and logarithms
+                // defined. Each enumeration of the result re-runs every step.
+                var points =
+                    from tuple in PeakTuple.ParallelPeaks(_peak, _channel, _package, ChromatogramPurpose.Calibration)
+                    let response = tuple.Response
+                    let quantity = tuple.CalibrationQuantity
+                    where response > 0 && quantity.Value > 0
+                    select new CalibrationPoint(response, quantity, tuple.Peak, tuple.Chromatogram, tuple.IsReject);
 
                 //比内標準法なら比を取る
                 if (_peak.UseRelativeInternalStandard())
@@ -120,32 +109,14 @@
                     // for the point's sample. Points without a standard, or whose standard has a
                     // non-positive response or quantity, are dropped. For example a response of
                     // 200 against a standard response of 50 plots as 4.
-                    points = points.Select(point => new
-                    {
-                        point,
-                        standard = point.Peak.Standard(true)
-                    })
-                        .Where(a => a.standard != null)
-                        .Select(a => new
-                        {
-                            a.point,
-                            a.standard,
-                            response = a.standard.Response()
-                        })
-                        .Select(a => new
-                        {
-                            a.point,
-                            a.response,
-                            quantity = a.standard.CalibrationQuantity(a.point.Chromatogram.Sample)
-                        })
-                        .Where(a => a.response > 0 && a.quantity.Value > 0)
-                        .Select(a => new CalibrationPoint(
-                                         a.point.Response/a.response,
-                                         a.point.Quantity/a.quantity,
-                                         a.point.Peak,
-                                         a.point.Chromatogram,
-                                         a.point.IsReject
-                                     ));
+                    points =
+                        from point in points
+                        let standard = point.Peak.Standard(true)
+                        where standard != null
+                        let standardResponse = standard.Response()
+                        let standardQuantity = standard.CalibrationQuantity(point.Chromatogram.Sample)
+                        where standardResponse > 0 && standardQuantity.Value > 0
+                        select MovePoint(point, point.Response/standardResponse, point.Quantity/standardQuantity);
                 }
 
                 //対数なら対数を取る
@@ -154,17 +125,17 @@
                     // The delta is carried into log space as delta/(value·ln 10), the slope of
                     // Log10. For example a quantity of 100 with delta 2 becomes 2 with delta about
                     // 0.0087.
-                    points = points.Select(point => new CalibrationPoint(
-                                                        Math.Log10(point.Response),
-                                                        new DeltaValue
-                                                        {
-                                                            Value = Math.Log10(point.Quantity.Value),
-                                                            Delta = point.Quantity.Delta/(point.Quantity.Value*Math.Log(10))
-                                                        },
-                                                        point.Peak,
-                                                        point.Chromatogram,
-                                                        point.IsReject
-                                                        ));
+                    points =
+                        from point in points
+                        let quantity = point.Quantity
+                        select MovePoint(
+                            point,
+                            Math.Log10(point.Response),
+                            new DeltaValue
+                            {
+                                Value = Math.Log10(quantity.Value),
+                                Delta = quantity.Delta/(quantity.Value*Math.Log(10))
+                            });
                 }
                 //逆相関なら入れ替える
                 if (IsInverse)
@@ -172,17 +143,23 @@
                     // Axes are swapped: the quantity's value becomes the X response, and the old
                     // response becomes the Y quantity through the DeltaValue conversion; only the
                     // quantity's value is kept.
-                    points = points.Select(point => new CalibrationPoint(
-                                                        point.Quantity.Value,
-                                                        (DeltaValue)point.Response,
-                                                        point.Peak,
-                                                        point.Chromatogram,
-                                                        point.IsReject
-                                                        ));
+                    points =
+                        from point in points
+                        select MovePoint(point, point.Quantity.Value, (DeltaValue)point.Response);
                 }
 
                 return points;
             }
+        }
+
+        /// <summary>
+        /// Gives a calibration point new coordinates. What identifies the point (its peak, its
+        /// chromatogram and its reject flag) is taken over from the given one, so that a step in
+        /// Points states only its own arithmetic.
+        /// </summary>
+        private static CalibrationPoint MovePoint(CalibrationPoint point, double response, DeltaValue quantity)
+        {
+            return new CalibrationPoint(response, quantity, point.Peak, point.Chromatogram, point.IsReject);
         }
 
         /// <summary>
